A chart drawing shape whose cNvSpPr element carries an explicit false txBox loses that attribute when the shape is read and written again, so an untouched shape no longer matches its source. Code that builds a shape has no way to ask for the explicit form either. An explicit false txBox should survive reading, cloning and writing, coming out as txBox="0", and code inside the library should be able to request it or turn it off. Shapes with no txBox, an empty one or a true one must be written as they are now, as must newly created shapes.

The txBox attribute has three useful states in a source file: absent, true and false. The class holds it in a single bool, isTextBox, so absent and false fall together as soon as Parse finishes. When ToString runs, it emits the attribute only for a true flag, and the comment above that test says as much: a false flag gives no attribute because that reads back the same. As far as the meaning of the shape goes this is right, but it does not reproduce what the author of the file wrote.

The information is lost in Parse, not in ToString. Parse does know the difference for a moment, since it tests that the attribute string is non-null and non-empty before converting it. Inside that branch the attribute is known to be present, and after the assignment to isTextBox nothing remembers it. So the fix has to start there, with one more piece of state, and the writer then has something to act on.

I considered turning isTextBox into a nullable bool. That models three states neatly, but the IsTextBox property is a plain bool that other code in the library probably reads and sets, so I would have to translate at the property and decide what assigning false means. If it meant an explicit false, code that clears the flag would suddenly start producing an attribute it does not produce today. A separate bool leaves IsTextBox and its accessors exactly as they are.

The next question is what the second bool should record. Recording that the attribute was present sounds natural, but it goes wrong for a shape read with txBox="1" and then set to false: presence would still be true and the writer would emit txBox="0", where today it emits nothing. I could clear it in the IsTextBox setter, but then the order in which the two properties are assigned would matter. Recording only that a false value is to be written out avoids both problems, so I call it keepFalseTextBox and set it in Parse to the negation of the parsed flag.

With that meaning the writer stays simple. A true flag still gives txBox="1" and takes precedence, and only when the flag is false does keepFalseTextBox decide between txBox="0" and no attribute. The two values can therefore never produce two attributes. A shape read with txBox="0", switched to true and then back to false ends up with txBox="0" again, which I think is the least surprising result, since the source spelled the value out in the first place.

Take an element with txBox="0" and no children. Assuming ParseBoolean turns "0" into false, isTextBox is false under the present lines and ToString gives <cdr:cNvSpPr></cdr:cNvSpPr>. With the new state, keepFalseTextBox becomes true and the result is <cdr:cNvSpPr txBox="0"></cdr:cNvSpPr>. For an element without the attribute, the branch is never entered, both bools keep their default of false, and the output is the bare element before and after. An empty txBox="" fails the length test and goes the same way.

The spelling is normalised rather than preserved. A source that says txBox="false" comes out as txBox="0", just as any accepted spelling of true already comes out as "1". Keeping the raw string would be more literal, but it would need reconciling with the flag whenever a caller changes it, and the gain is tiny. One thing to check is how ParseBoolean treats text that is not a boolean: if it quietly returns false, such text will now be written as "0" where it used to vanish.

Clone needs the new value too. ShapeNonVisualProperties clones this object as part of cloning itself, so forgetting it would make a copied shape drop the attribute while the one it was copied from keeps it. It is a plain value, so it is copied right beside isTextBox. An internal property exposes it, which covers code that builds a shape and wants the explicit form, or that wants to drop an explicit false it has read.

IsEmpty compares text against the bare element, and I leave the comparison alone. The consequence is that markup carrying txBox="0" no longer counts as empty, whereas a shape read from such a source renders today as the bare element and does count. That is the answer I want, because a caller that skips empty markup would otherwise throw away the attribute this work is meant to keep. Its summary describes the match as a false flag with no children, which stops being precise, so that wording has to change along with the comments in Parse, Clone and ToString.

Tests should read elements with txBox="0", txBox="false", txBox="1", txBox="" and no txBox, and pin the exact opening tag written for each. A further case should clone the "0" shape and compare the rendered text. Another should read txBox="1", set IsTextBox to false and expect no attribute, since that is the behaviour most easily broken here. Last, a default object should still satisfy IsEmpty, and should stop doing so once KeepFalseTextBox is set to true.

@@ -14,6 +14,11 @@
     internal class ShapeNonVisualDrawingProperties
     {
         private bool isTextBox;
+
+        // True when a false isTextBox is to be written as txBox="0" instead of being left out. It
+        // has no effect while isTextBox is true.
+        private bool keepFalseTextBox;
+
         private Independentsoft.Office.Drawing.ShapeLocking locking;
         private Independentsoft.Office.Drawing.ExtensionList extensionList;
 
@@ -38,9 +43,14 @@
 
             if (isTextBoxString != null && isTextBoxString.Length > 0)
             {
-                // Only a non-empty attribute changes the flag; a missing or empty txBox leaves it
-                // false.
+                // Only a non-empty attribute changes the flags; a missing or empty txBox leaves
+                // both of them false.
                 isTextBox = ChartsEnumUtil.ParseBoolean(isTextBoxString);
+
+                // An explicit false is remembered, so that ToString can tell it from an absent
+                // attribute. A true value needs no such mark, and leaving it unmarked means that
+                // clearing IsTextBox later still drops the attribute.
+                keepFalseTextBox = !isTextBox;
             }
 
             while (true)
@@ -74,9 +84,10 @@
         {
             ShapeNonVisualDrawingProperties copy = new ShapeNonVisualDrawingProperties();
 
-            // The flag is copied as a value; each child is cloned only when present, so the copy
+            // The flags are copied as values; each child is cloned only when present, so the copy
             // has nulls exactly where the source does.
             copy.isTextBox = this.isTextBox;
+            copy.keepFalseTextBox = this.keepFalseTextBox;
 
             if (this.locking != null)
             {
@@ -99,11 +110,16 @@
         {
             string xml = "";
 
-            // txBox is written only when true, so a false flag gives no attribute, which reads
-            // back the same as an absent one.
+            // A true flag is always written. A false flag gives no attribute unless the explicit
+            // form was read from the source or asked for, in which case it is written as 0
+            // whatever spelling the source used.
             if (this.isTextBox)
             {
                 xml += " txBox=\"1\"";
+            }
+            else if (this.keepFalseTextBox)
+            {
+                xml += " txBox=\"0\"";
             }
 
             // Children are written locking first, then the extension list, whatever order they had
@@ -129,8 +145,9 @@
 
         /// <summary>
         /// Works on rendered markup rather than on an instance: it matches exactly what ToString
-        /// returns for a false flag with no children, for example the output of a new default
-        /// object.
+        /// returns when no txBox attribute is written and there are no children, for example the
+        /// output of a new default object. Markup with an explicit txBox="0" is not empty, because
+        /// dropping it would lose the attribute.
         /// </summary>
         internal static bool IsEmpty(string value)
         {
@@ -151,6 +168,23 @@
             set
             {
                 isTextBox = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a false IsTextBox is written as an explicit txBox="0". When this is
+        /// false, a false IsTextBox is written as no attribute at all. It is ignored while
+        /// IsTextBox is true.
+        /// </summary>
+        internal bool KeepFalseTextBox
+        {
+            get
+            {
+                return keepFalseTextBox;
+            }
+            set
+            {
+                keepFalseTextBox = value;
             }
         }
 
